The offline connection test only notices that the failure listeners fire at least once, through a flag that stays true forever. Two gaps follow. A retry that brings the dialog back without reporting a new failure still passes. So does a retry that reports a failure even though it connected. Only one offline retry is ever tried, so a dialog that comes back once but sticks on the second retry goes unnoticed. The tests should confirm that every failed retry reports a failure and a successful one reports none, including over several retries in a row.

The offline test sets `PlayFabServer.Offline`, registers `() => failed = true` on `Backend.failedConnectionListeners`, waits 8 seconds and asserts `failed`. From then on the flag can only stay true. The later steps, a retry while still offline and then a retry once the server answers, are checked only through the dialog text, `Dialogs.DialogShow`, the play button and `Backend.IsConnected`. The listener is never looked at again, so the test says nothing about whether a retry tells anyone it failed.

That matters because the comment in the test says a retry while offline "fails again". Failing again ought to reach the listeners a second time, since they are how the rest of the game learns about the failure. If a retry only redraws the dialog without notifying them, the current test still passes. The same goes for the other direction: a successful retry that wrongly fires a failure would also pass, because `failed` is already true and nobody checks it again.

To close this, I turn the flag into a counter, `int failures`, with `() => failures++` as the listener. After the startup wait I assert `failures > 0`, which is what `Assert.True(failed)` checked. Then I note the count before each retry. After the offline retry and its 3-second wait, the count has to be larger. After going back online, I capture the count after `PlayFabServer.Offline = false` and before the click, and assert with `Assert.Equal` that the successful retry left it unchanged.

I compare with "greater than" rather than "exactly one more" on purpose. Whether the game makes one attempt or several during the 8-second startup wait, or during a 3-second wait, is probably an implementation detail I should not pin. "Grew" is enough to prove the retry reported its failure. For the online step I take the snapshot after flipping the server back on, so any attempt already on its way while offline cannot be blamed on the successful retry. Equality is the right test there, because the connection did not fail.

Two examples. Suppose the startup produces one failure and a retry only redraws the dialog. Today the test passes, because `failed` is true and the text matches. With the counter, `beforeRetry` is 1, `failures` is still 1 after the wait, and `Assert.True(1 > 1)` fails. Now suppose the successful retry also fires a failure. Today nothing notices. With the counter, `beforeOnline` is 2, `failures` becomes 3, and `Assert.Equal(2, 3)` fails.

The second gap is that only one offline retry is ever exercised. A dialog that comes back after the first retry but not after the second, for example because some state is left over from its first closing, would slip through. I add a separate Fact that starts offline, waits for the first failure and then retries three times in a loop. Each time it checks that the count grew, that `Backend.IsConnected` is still false and that the connection error text is on screen again. Three rounds is enough to get past "first time back" without making the test slow: the loop costs 9 seconds of game time on top of the startup wait.

The new test ends the way the existing one does, except that it does not check the play button. It sets `PlayFabServer.Offline = false`, clicks `firstButton`, waits and asserts a connection with no dialog left. That proves the loop did not leave the dialog unable to succeed. It also puts the static offline switch back, which the other tests in the class probably rely on, since they never set it themselves. Leaving it true could break the main-menu tests if they run after this one.

The quoted, first-letter-upper `connectionError` text was built inline in one test. With a second test needing it, I move it into a private static `ConnectionErrorText()` at the top of the class, so both tests compare against the same string. The existing test keeps its local `error` variable, now filled from the helper, so its assertions read as before. It is a private method on a test class, so nothing outside depends on it.

The header comment currently says "the offline test" registers on the listeners "to see the failure". That is no longer accurate on two counts. There are now two offline tests, and they count failures rather than just seeing one. I reword it to say they count the failures and put the server back online before they end. The inline comments in the existing test are updated too, saying that the offline retry tells the listeners once more and that the successful retry reports no failure.

No check is dropped or loosened. `Assert.True(failed)` becomes `Assert.True(failures > 0)`, which asserts the same thing. The shadow click, the dialog text after the retry, `Backend.IsConnected`, `Dialogs.DialogShow` and the play button at the end all stay as they were. The main-menu and Escape tests are untouched. Nothing new is called beyond what the file already uses: `TestGame`, `Host.Click`, `Backend`, `PlayFabServer` and `I18N.Dialogs.Get`.

@@ -1,9 +1,10 @@
 /*
  * Checks the play scene around its main menu: what it shows after the start, how Escape acts in
  * each place, that buttons survive a quick return, and the offline connection dialog retrying
- * until the server answers. Each test starts a new game through TestGame. The offline test sets
- * PlayFabServer.Offline before the startup wait and registers on Backend.failedConnectionListeners
- * to see the failure.
+ * until the server answers. Each test starts a new game through TestGame. The offline tests set
+ * PlayFabServer.Offline before the startup wait, register on Backend.failedConnectionListeners to
+ * count the failures, so that every failed retry must report one and a successful retry none, and
+ * put the server back online before they end.
  */
 using PlayFab;
 using SweetMeat;
@@ -12,6 +13,12 @@
 
 public class PlaySceneTests
 {
+    // The connection error as its dialog shows it: in quotes, with the first letter upper case.
+    private static string ConnectionErrorText()
+    {
+        return "\"" + I18N.Dialogs.Get("connectionError", I18NBundle.CaseType.FIRST_LETTER_UPPER) + "\"";
+    }
+
     [Fact]
     public void AfterTheStartThePlaySceneOpensOnTheMainMenu()
     {
@@ -72,25 +79,58 @@
     {
         TestGame.Start();
         PlayFabServer.Offline = true;
-        bool failed = false;
-        Backend.failedConnectionListeners += () => failed = true;
+        int failures = 0;
+        Backend.failedConnectionListeners += () => failures++;
         TestGame.Wait(8);
-        Assert.True(failed);
-        string error = "\"" + I18N.Dialogs.Get("connectionError", I18NBundle.CaseType.FIRST_LETTER_UPPER) + "\"";
+        Assert.True(failures > 0);
+        string error = ConnectionErrorText();
         Assert.Contains(error, TestGame.Show());
         // The dialog's shadow takes the touch meant for the menu behind it.
         Assert.False(Host.Click("menu_main_playButton"));
+        int beforeRetry = failures;
         Assert.True(Host.Click("firstButton"));
-        // A retry while still offline fails again and brings the same dialog back.
+        // A retry while still offline fails again, tells the listeners once more and brings the
+        // same dialog back.
         TestGame.Wait(3);
+        Assert.True(failures > beforeRetry);
         Assert.Contains(error, TestGame.Show());
 
         PlayFabServer.Offline = false;
-        // Once the server answers, the next retry connects and the dialog closes.
+        int beforeOnline = failures;
+        // Once the server answers, the next retry connects, reports no failure and the dialog closes.
+        Assert.True(Host.Click("firstButton"));
+        TestGame.Wait(3);
+        Assert.True(Backend.IsConnected);
+        Assert.Equal(beforeOnline, failures);
+        Assert.False(Dialogs.DialogShow);
+        Assert.Contains("menu_main_playButton [button]", TestGame.Show());
+    }
+
+    [Fact]
+    public void OfflineEveryRetryFailsAgainAndBringsTheDialogBack()
+    {
+        TestGame.Start();
+        PlayFabServer.Offline = true;
+        int failures = 0;
+        Backend.failedConnectionListeners += () => failures++;
+        TestGame.Wait(8);
+        Assert.True(failures > 0);
+        // The dialog must not stick after its first comeback: each retry fails anew and shows it.
+        for (int retry = 0; retry < 3; retry++)
+        {
+            int before = failures;
+            Assert.True(Host.Click("firstButton"));
+            TestGame.Wait(3);
+            Assert.True(failures > before);
+            Assert.False(Backend.IsConnected);
+            Assert.Contains(ConnectionErrorText(), TestGame.Show());
+        }
+
+        // After many failures the dialog can still connect once the server answers.
+        PlayFabServer.Offline = false;
         Assert.True(Host.Click("firstButton"));
         TestGame.Wait(3);
         Assert.True(Backend.IsConnected);
         Assert.False(Dialogs.DialogShow);
-        Assert.Contains("menu_main_playButton [button]", TestGame.Show());
     }
 }
